Removing a target reference clears only one target_link_libraries entry, even when the referencing target links the same target in several statements, so the link survives while the reference is recorded as removed. Removal should cover every matching entry, and a failed removal should leave the entries untouched.

RemoveDirectory looks for the entry with FirstOrDefault, first by the target's info name and then, only if that finds nothing, by its display name. Whatever it finds is the single entry whose Title gets cleared. The target is then added to RemovedReferences, which hides it from the merged list. If the same target is named in a second statement, that entry keeps its Title, so the project probably still links the target although the tree no longer shows it.

Take two statements that each hold an entry titled "mylib". Today the first becomes null and the second stays "mylib"; with all matches collected, both become null. A mixed case fails the same way: with one entry titled by the info name and another by the display name, the fallback never runs, because the first lookup succeeds. Collecting all matches in each step of the existing two-step lookup would still miss that mix, so I compare each Title with both names in one pass. The display name is therefore computed every time, not just as a fallback.

The list has to be built before any Title changes, since the filter reads the property the loop then sets. Properties may be null, so the check must treat a null result and an empty one alike, and the existing exception text still fits both. The confirmation question also stays as it is, because the user is still agreeing to drop one reference, however many statements spell it out.

There is a related ordering problem after confirmation: the Title is cleared before GetEditableTarget is checked, so a null result throws with the entry already blanked and no removal recorded. Fetching the editable target first means that failure leaves every entry alone. A test should pin down two entries with the same name, one entry under each name, a single entry as today, no match still throwing, and Titles unchanged when no editable target is available. The summary comment speaks of one entry and needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Tree leaf for a reference from one CMake target to another; when the referenced target is a test
  * framework it shows a unit-test icon and a framework-based name. Removing it finds the matching
- * target_link_libraries entry by target name or display name, and after the user confirms, it
- * clears that entry's title and records the removal in the target's pending edits, then refreshes
+ * target_link_libraries entries by target name or display name, and after the user confirms, it
+ * clears their titles and records the removal in the target's pending edits, then refreshes
  * the tree.
  */
 using System;
@@ -69,23 +69,21 @@
 
         var allConfigs = Project.EditManager.GetTargetReferences(reference.From);
         string targetName = reference.To.Info.name;
-        // The entry is looked up by the target's info name first and by its display name if that
-        // fails.
-        var config = allConfigs.Properties?.SelectMany(l => l.Commands).FirstOrDefault(c => c.Title == targetName);
-        if (config == null)
-        {
-            string displayName = Project.EditManager.GetTargetDisplayName(reference.To);
-            config = allConfigs.Properties?.SelectMany(l => l.Commands).FirstOrDefault(c => c.Title == displayName);
-        }
+        string displayName = Project.EditManager.GetTargetDisplayName(reference.To);
+        // Several statements can name the same target, by its info name or by its display name, so
+        // every matching entry is collected before any title is changed.
+        var entries = allConfigs.Properties?.SelectMany(l => l.Commands).Where(c => c.Title == targetName || c.Title == displayName).ToList();
 
-        if (config == null)
+        if (entries == null || entries.Count == 0)
             throw new Exception($"Unable to locate a direct reference to {reference.TargetName} among target_link_libraries() statements for {reference.From.Info.name}");
 
         // Nothing is changed unless the warning dialog is confirmed.
         if (MessageDialogs.AskWarning($"Remove reference to {reference.TargetName}?", new object[0])) 
         {
-            config.Title = null;
+            // Fetched first, so that a failure here leaves the entries untouched.
             var outrefs = Project.EditManager.GetEditableTarget(reference.From) ?? throw new Exception("Could not locate changes collection for target");
+            foreach (var entry in entries)
+                entry.Title = null;
             // A pending addition of the same name is dropped and the target's title is recorded as
             // removed, which hides it from ReferencesNode's merged list.
             outrefs.AddedReferences.Remove(reference.TargetName);
